The host takes its gestures only as command-line arguments after the model file. Longer scenarios get awkward: a run of select, set, connect and validate steps has to be typed on one line, and a `set:` value with spaces needs shell quoting. Such a scenario also cannot be kept and replayed as a plain file.

I want to be able to name a file of gestures, one per line, or pipe them in on standard input. Blank lines and `#` comments should be allowed, and these gestures should mix freely with the ones given on the command line. A gesture file that is missing or unreadable should be reported as a usage error before the package is loaded.

Today Main checks that there is at least one argument, builds the shell's service container and the package, opens the model through the registered editor factory, and then hands the raw argument array to Perform. Perform walks it from index 1, because index 0 is the .sm file, and dispatches each string. A gesture can be a menu command, `select:`, `drop-state`, `connect:`, `set:` or `save`. Anything else prints the usage text and returns 2. So every gesture of a run must be an argument of the process, and nothing else can supply them.

That is fine for two or three steps. The program is really a scripted stand-in for a user at the designer, though, and scenarios are naturally longer than that. A typical one selects a state, renames it, connects two states, validates, inspects the explorer and saves. On one command line that becomes an unreadable wall.

`set:NAME.PROPERTY=VALUE` makes it worse. The value is taken verbatim after the `=`, so a label or name with spaces must be quoted for the shell, and different shells quote differently. A scenario that I want to keep next to a sample model and run again has nowhere to live except a shell script wrapping the host.

I want an argument of the form `@FILE` to stand for the gestures in FILE, one per line. `@-` should read them from standard input so that a generator or a here-document can feed the host. Inside such a file, each line is one gesture with its surrounding white space trimmed. Blank lines and lines whose first non-blank character is `#` are skipped, so scenarios can be commented and indented.

`@` is a safe marker. None of the gesture forms Perform understands begins with it, so today any such argument falls into the usage branch. Giving it a meaning breaks no run that works now.

The question is where the expansion happens. I could teach Perform's loop to recognise `@` and recurse into the file. But Perform interleaves reading with acting on the model. A missing file named third would then be found only after the first two gestures had already changed the store. Worse, the ArgumentException that Main catches around Perform is the same exception the file-name path checks throw, so the messages would blur.

Instead I expand all arguments after the model file into one flat list of gesture strings up front. This happens in Main right after the argument-count check and before the service container and the package are created. Perform then takes that list and simply iterates it.

The expansion gets its own method. It walks args from index 1, exactly the range Perform walks today, and copies plain arguments through unchanged. For an `@` argument it reads the lines, from File.ReadAllLines or from Console.In, trims them, skips blanks and comments, and appends the rest in order.

A bare `@` with nothing after it raises an ArgumentException saying that no gesture file is named. I refuse a line inside a file that itself starts with `@`, with a message that carries the source and the one-based line number. Nesting would need cycle detection and a rule for relative paths, and nothing asks for either. A clear refusal is better than letting it reach Perform and print the usage text with no hint about which file it came from.

Reading standard input goes through a small helper that collects ReadLine results from a TextReader until it returns null. It only uses System.IO and System.Collections.Generic, which the file already imports. If `@-` is given twice, the second read simply finds the stream exhausted and adds nothing. That is harmless and matches what piping implies.

Error handling in Main around the expansion mirrors the existing style: the message goes to Console.Error and the exit code is 2, the same code used for the usage text and for bad gestures. Three exception families can arise. ArgumentException comes from my own checks and from File.ReadAllLines on a malformed path. IOException covers FileNotFoundException and DirectoryNotFoundException. UnauthorizedAccessException covers a file that may not be read. They get separate catch blocks because the file targets a C# level without exception filters. Since this runs before the package is created, a broken gesture file produces no "package … initialized" line and no opened model.

The other places follow from that. Perform's signature changes from the argument array to the gesture list, and its loop becomes a foreach. Perform is private and its only caller is Main, so nothing else is affected. Its summary, "the gestures named after the file", is made true again by dropping "named after the file". The class summary gets a mention that gestures may also be listed in gesture files. The usage text gains an `@FILE` entry that explains `@-` and the skipping of blank and `#` lines. The echo of "> " plus the gesture in Perform stays as it is, so a scripted run prints each step exactly as a command-line run would.

Take `HostExample m.sm @steps.txt save`, where steps.txt holds a comment line `# rename and check`, a blank line, `  set:Idle.Label=Waiting for input` and `validate`. Today Perform sees `@steps.txt` at index 1, finds no command for it and no matching prefix, and prints the usage after "> @steps.txt" with exit code 2, having done nothing. With the new lines the gesture list is `set:Idle.Label=Waiting for input`, `validate` and `save`. The set value keeps its inner spaces without any quoting, and the three steps run in that order.

Take `HostExample m.sm @missing.txt` next. Today it opens the model, prints the error list and the model, and then fails on the unknown gesture. Now it prints the FileNotFoundException message to standard error and returns 2 before the package is created.

A run with no `@` argument at all yields exactly the same gesture list as before, in the same order, and behaves identically.

A test should pin down the following. Plain arguments pass through unchanged and in order around an expanded file. Trimming, blank lines and `#` lines behave as described, including a `#` after leading spaces. A `set:` value with inner spaces survives. `@-` reads from redirected input. A bare `@` and a nested `@` line give exit code 2 with their messages, the latter naming the line. A missing file gives exit code 2 before any "package" output. Windows line endings need no extra care, because ReadAllLines and ReadLine both strip the carriage return.

@@ -18,7 +18,8 @@
 	/// <summary>
 	/// Does Visual Studio's part for the LanguageSM package and no more: creates the package as the
 	/// shell does, sites and initializes it, opens the .sm file named first on the command line
-	/// through the registered editor factory, then performs the user's gestures named after it, each
+	/// through the registered editor factory, then performs the user's gestures named after it or
+	/// listed in the gesture files named there, each
 	/// through the package's own code, and prints what the user would see.
 	/// </summary>
 	internal static class Program
@@ -31,7 +32,9 @@
   drop-state           drop the State toolbox item on the diagram
   connect:NAME1:NAME2  the Transition tool from one state to another
   set:NAME.PROPERTY=VALUE  set a domain property as the Properties window does (NAME as for select)
-  save                 save the model and its diagram";
+  save                 save the model and its diagram
+  @FILE                the gestures in FILE, one per line (@- reads them from standard input);
+                       blank lines and lines starting with # are skipped";
 
 		private static ServiceContainer shell;
 		private static Toolbox toolbox;
@@ -42,6 +45,28 @@
 			if (args.Length == 0)
 			{
 				Console.Error.WriteLine(Usage);
+				return 2;
+			}
+
+			// The gestures are read before anything is loaded, so a bad gesture file stops the run early.
+			List<string> gestures;
+			try
+			{
+				gestures = ReadGestures(args);
+			}
+			catch (ArgumentException e)
+			{
+				Console.Error.WriteLine(e.Message);
+				return 2;
+			}
+			catch (IOException e)
+			{
+				Console.Error.WriteLine(e.Message);
+				return 2;
+			}
+			catch (UnauthorizedAccessException e)
+			{
+				Console.Error.WriteLine(e.Message);
 				return 2;
 			}
 
@@ -86,7 +111,7 @@
 
 			try
 			{
-				return Perform(args, package, packageType);
+				return Perform(gestures, package, packageType);
 			}
 			catch (ArgumentException e)
 			{
@@ -96,14 +121,13 @@
 		}
 
 		/// <summary>
-		/// Performs the gestures named after the file, in order.
-		/// </summary>
-		private static int Perform(string[] args, Package package, Type packageType)
+		/// Performs the gestures, in order.
+		/// </summary>
+		private static int Perform(List<string> gestures, Package package, Type packageType)
 		{
 			IMenuCommandService menuCommandService = (IMenuCommandService)package.GetService(typeof(IMenuCommandService));
-			for (int i = 1; i < args.Length; i++)
-			{
-				string gesture = args[i];
+			foreach (string gesture in gestures)
+			{
 				Console.WriteLine();
 				Console.WriteLine("> " + gesture);
 				CommandID command = FindCommand(gesture, packageType);
@@ -144,6 +168,58 @@
 				}
 			}
 			return 0;
+		}
+
+		/// <summary>
+		/// The gestures named after the file: each argument is a gesture, except that @FILE stands
+		/// for the gestures in FILE, one per line, and @- for those on standard input. Leading and
+		/// trailing white space is ignored, as are blank lines and lines that start with #.
+		/// </summary>
+		private static List<string> ReadGestures(string[] args)
+		{
+			List<string> gestures = new List<string>();
+			for (int i = 1; i < args.Length; i++)
+			{
+				if (!args[i].StartsWith("@", StringComparison.Ordinal))
+				{
+					gestures.Add(args[i]);
+					continue;
+				}
+				string source = args[i].Substring(1);
+				if (source.Length == 0)
+				{
+					throw new ArgumentException("no gesture file is named after @");
+				}
+				string[] lines = source == "-" ? ReadLines(Console.In) : File.ReadAllLines(source);
+				for (int j = 0; j < lines.Length; j++)
+				{
+					string line = lines[j].Trim();
+					if (line.Length == 0 || line.StartsWith("#", StringComparison.Ordinal))
+					{
+						continue;
+					}
+					if (line.StartsWith("@", StringComparison.Ordinal))
+					{
+						throw new ArgumentException(string.Format("{0}({1}): gesture files do not nest", source, j + 1));
+					}
+					gestures.Add(line);
+				}
+			}
+			return gestures;
+		}
+
+		/// <summary>
+		/// The lines a reader gives until it is exhausted.
+		/// </summary>
+		private static string[] ReadLines(TextReader reader)
+		{
+			List<string> lines = new List<string>();
+			string line;
+			while ((line = reader.ReadLine()) != null)
+			{
+				lines.Add(line);
+			}
+			return lines.ToArray();
 		}
 
 		#region The package
